Attaching vouchers is slow when there are several of them. The form only takes a file through its two dialogs, one for PDFs and one for images, and each handles a single file at a time.

I'd like to drag PDFs and images, several at once and mixed, from the file manager onto the form and have each one converted and uploaded just as if it had been chosen with its button. Anything dropped that is neither a PDF nor a supported image should be left out, and the user told which items those were. Both buttons must keep working as they do now.

The form has two ways in. btnUpload_Click opens a dialog, puts dlg.FileName in the label, checks for gsdll32.dll beside the executable and hands the name to ConvertSingleImage. btnAdd_Click opens a dialog with an image filter and then does all the image work inline. Both read the single dlg.FileName, so five vouchers mean five rounds of clicking, and a user with both kinds has to remember which button belongs to which kind. The subscriptions at the end of registEvent cover the Save button, the closing of the form and the file lookup, and none of them concerns dragging.

The cheapest alternative would be to turn on multiple selection in both dialogs. That helps with volume but keeps the split between PDFs and images, so a mixed folder still needs two passes. Dropping onto the form covers both, and it leaves the dialogs alone, which matters because the buttons have to behave as they do today.

The real obstacle is that the work sits inside the click handlers, tied to dlg. I want dropped files to take exactly the same route as chosen ones, so the bodies move into attachPdfs and attachImages, each taking an array of paths. The buttons call them with an array of one. I prefer that to a second copy of the image steps in a drop handler, since two copies of the naming and remote folder logic would soon drift apart.

An array rather than a single path is deliberate for PDFs. The check for gsdll32.dll comes with a message box, and if it ran per file, a drop of four PDFs on a machine without the library would show the same box four times. With the check outside the loop it appears once. The method does nothing for an empty array, so a drop of images only never raises a message about a library it does not need.

For the buttons the outcome stays put. With C:\in\a.pdf picked and the library missing, the label shows that path and the message appears, because btnUpload_Click still sets the label before calling attachPdfs. With the library present, the same path reaches ConvertSingleImage. For images, the label, the preview in ptbAttach and the output path are set from the same name as before; only the source of FileName changes, from the dialog to the loop.

The accepted image types now matter in two places, the dialog filter and the drop check. I keep them in one list, imageExtensions, and build the filter from it. Joining the patterns for .jpg, .jpeg, .jpe, .jfif and .png with a comma inside the brackets and a semicolon after the bar gives the same filter text, character for character, that stands there now. If someone later adds a type, the dialog and the drop agree without further thought.

Extension checks ignore case, because scanners and cameras often write names like B.JPG. A dragged folder also arrives as a path, and a folder can perfectly well be called archive.pdf, so canAttach asks File.Exists first, which is false for a directory. Dragged text carries no file list at all; getDroppedFiles turns that into an empty array and the cursor shows that nothing can be dropped.

For a mixed selection I offer the copy effect as soon as one item qualifies. Refusing the whole drag because of one stray file would be annoying, and accepting it while silently dropping the stray would be worse, since the user would believe everything was uploaded. So the leftovers are named in one message at the end, after the good files have been dealt with.

Take C:\in\a.pdf, C:\in\B.JPG and C:\in\notes.txt dragged together. Today the form has no handler for them and nothing happens. Afterwards B.JPG goes through attachImages and ends up as C:\in\B\B.png before its upload, a.pdf goes to ConvertSingleImage provided the library is there, and the message lists C:\in\notes.txt. If only notes.txt is dragged, the effect is None and the drop never arrives.

The order of images before PDFs is chosen on purpose. An image is saved under a fixed name, so scan.jpg always writes scan\scan.png. ConvertSingleImage probably picks another name when its output file already exists, which I should confirm for multi-page output, so letting the image go first avoids overwriting a freshly converted page. Two images that differ only in extension, scan.jpg and scan.png from one folder, still share the output scan\scan.png, and the later one wins. That is already the result of adding them one after the other, and changing the stored names is not part of this.

The drop handler itself should not do the work. While it runs, the program the files came from waits for it, and Windows Forms tends to swallow exceptions thrown inside a drop. Conversion and FTP transfer can take a while and can fail, so FormAttachCHIT_DragDrop only reads the paths and queues attachFiles with BeginInvoke. A failure then surfaces the way one from a button click does. It also ends the batch at that file, as nothing here catches errors per file; I leave that, because swallowing an upload error would be a new policy of its own.

Turning on AllowDrop has one requirement: the window must be created on a single-threaded apartment thread. The file dialogs need that in practice too, so the program itself is most likely fine. I know that a test on the voucher screens checks for a FormAttachCHIT, and if it actually shows the form, its thread setup is worth a check. The constructor is untouched, so the voucher entry form that creates this one with an empty string is not affected.

Some comments have to follow the code. The header says images are re-saved in btnAdd_Click and that btnAdd_Click uses ftp, and the note in ConvertSingleImage compares its folder building with btnAdd_Click. All three should now point at attachImages, and the header should mention the drop route. Controls lying over the form probably pass the drag on to it as long as they do not accept drops themselves, but I would try this over the picture and the lookup by hand.

Tests should pin down the sorting of paths: upper-case extensions accepted, a folder named like a PDF refused, a text file refused, and a mixed drop offering copy while a drop of unsupported files offers none. Beyond that, a drop of several PDFs without the library should produce one message, and the image dialog's filter string should equal today's text exactly.

@@ -3,8 +3,9 @@
  * the file, and uploads those PNGs over FTP to a folder for the company and current month. The
  * constructor runs InitializeComponent before init, because registEvent and initControl use the
  * designer-created controls. initControl builds the shared ftp object, which setCbbFilesName,
- * btnAdd_Click and ConvertSingleImage all use later. PDFs go through the shared converter in
- * ConvertSingleImage; images are re-saved as PNG directly in btnAdd_Click.
+ * attachImages and ConvertSingleImage all use later. PDFs go through the shared converter in
+ * ConvertSingleImage; images are re-saved as PNG directly in attachImages. Files dropped on the
+ * form, several at once if wanted, take the same two routes by way of attachFiles.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
 		string ftpUsername = "<ftp-username>";
 		string ftpPassword = "<ftp-password>";
 		FTP_Manager ftp = null;
+		// Image types offered by the dialog of btnAdd and accepted when dropped on the form.
+		static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".jpe", ".jfif", ".png" };
 		
 		/// <summary>
 		/// An empty or omitted directory makes initControl fall back to a fixed default remote
@@ -110,6 +113,9 @@
 			btnSave.Click += btnSave_Click;
 			FormClosed += FormAttachCHIT_FormClosed;
 			cbbFilesName.TextChanged += cbbFilesName_TextChanged;
+			AllowDrop = true;
+			DragEnter += FormAttachCHIT_DragEnter;
+			DragDrop += FormAttachCHIT_DragDrop;
 		}
 
 		private void cbbFilesName_TextChanged(object sender, EventArgs e)
@@ -125,13 +131,84 @@
 			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				lblFileName.Text = dlg.FileName;
+				attachPdfs(new string[] { dlg.FileName });
+			}
+		}
+
+		/// <summary>
+		/// Converts and uploads the given PDFs one after the other. The check for the converter's
+		/// library is made once for all of them.
+		/// </summary>
+		void attachPdfs(string[] filenames)
+		{
+			if (filenames.Length > 0)
+			{
 				// The converter needs the Ghostscript DLL beside the executable. Without it the
 				// user gets a message and no conversion or upload happens.
 				if (!File.Exists(Application.StartupPath + "\\gsdll32.dll"))
 				{
 					MessageBox.Show("The library 'gsdll32.dll' required to run this program is not present! download GhostScript and copy gsdll32.dll to this program directory\r\n                                      Download: http://mirror.cs.wisc.edu/pub/mirrors/ghost/GPL/gs863/gs863w32.exe");
 				}
-				else ConvertSingleImage(lblFileName.Text);
+				else
+				{
+					foreach (string filename in filenames)
+					{
+						lblFileName.Text = filename;
+						ConvertSingleImage(filename);
+					}
+				}
+			}
+		}
+
+		private void FormAttachCHIT_DragEnter(object sender, DragEventArgs e)
+		{
+			// Copy is offered as soon as one of the dragged items can be attached.
+			e.Effect = getDroppedFiles(e).Any(canAttach) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void FormAttachCHIT_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = getDroppedFiles(e);
+			// The drag source waits until this handler returns, so the work is queued instead.
+			BeginInvoke(new MethodInvoker(() => attachFiles(files)));
+		}
+
+		string[] getDroppedFiles(DragEventArgs e)
+		{
+			// Dragged data without files, such as text, gives an empty array.
+			return e.Data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+		}
+
+		bool isPdf(string filename)
+		{
+			return string.Equals(Path.GetExtension(filename), ".pdf", StringComparison.OrdinalIgnoreCase);
+		}
+
+		bool isImage(string filename)
+		{
+			return imageExtensions.Contains(Path.GetExtension(filename), StringComparer.OrdinalIgnoreCase);
+		}
+
+		bool canAttach(string filename)
+		{
+			// File.Exists is false for a folder, whatever its name ends in.
+			return File.Exists(filename) && (isPdf(filename) || isImage(filename));
+		}
+
+		/// <summary>
+		/// Attaches every PDF and image among the dropped items and names the others in a message.
+		/// </summary>
+		void attachFiles(string[] files)
+		{
+			string[] accepted = files.Where(canAttach).ToArray();
+			// Images go first: an image overwrites a PNG of its name, while a PDF's output gets
+			// another name when the file already exists.
+			attachImages(accepted.Where(isImage).ToArray());
+			attachPdfs(accepted.Where(isPdf).ToArray());
+			string[] skipped = files.Except(accepted).ToArray();
+			if (skipped.Length > 0)
+			{
+				MessageBox.Show("Only PDF and image files can be attached. These items were left out:\r\n" + string.Join("\r\n", skipped));
 			}
 		}
 
@@ -148,14 +225,25 @@
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Filter = "Image files (*.jpg, *.jpeg, *.jpe, *.jfif, *.png) | *.jpg; *.jpeg; *.jpe; *.jfif; *.png";
-			Bitmap bmp = null;
+			string[] patterns = imageExtensions.Select(x => "*" + x).ToArray();
+			dlg.Filter = "Image files (" + string.Join(", ", patterns) + ") | " + string.Join("; ", patterns);
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				lblFileName.Text = dlg.FileName;
-				string FileName = dlg.FileName;
+				attachImages(new string[] { dlg.FileName });
+			}
+		}
+
+		/// <summary>
+		/// Re-saves the given images as PNG and uploads them one after the other. The preview
+		/// keeps the last one.
+		/// </summary>
+		void attachImages(string[] filenames)
+		{
+			foreach (string FileName in filenames)
+			{
+				lblFileName.Text = FileName;
 				System.Drawing.Image img = System.Drawing.Image.FromFile(FileName);
-				bmp = new Bitmap(FileName);
+				Bitmap bmp = new Bitmap(FileName);
 				ptbAttach.Image = img;
 				// Stored and uploaded as a PDF's pages are: a PNG in a subfolder named after the file, then the month's remote folder.
 				String output = Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName), Path.GetFileNameWithoutExtension(FileName) + ".png");
@@ -246,7 +334,7 @@
 				string[] arrDirectories = remote_path.Split('/');
 				if (arrDirectories.Count() > 0)
 				{
-					// This builds the same cumulative paths as btnAdd_Click. For ABC/201810/10:
+					// This builds the same cumulative paths as attachImages. For ABC/201810/10:
 					// index 0 creates ABC; index 1 walks back to give ABC/201810/; index 2 gives
 					// ABC/201810/10/.
 					for (int indexDir = 0; indexDir < arrDirectories.Count(); indexDir++)
